UI Automation clients get contradictory answers from the drop-down calculator pane. Asking it for its first or last child yields nothing, although it reports an embedded calculator. If it holds several numeric calculators, focus can land on one that the pane never reports as a child. When the owner's embedded roots do not contain the pane, its previous sibling is wrongly given as the owner's last root. Child navigation, reported children and focus should agree, and a pane missing from the owner's roots should have no siblings, so that screen readers can walk the tree reliably.

The pane answers four kinds of question about the automation tree: which embedded roots it has, where navigation leads, what lies under a point, and what has focus. A client such as a screen reader combines these answers, so they have to describe the same tree. At present they do not, and I see three separate disagreements.

The first is in Navigate. The switch handles Parent, NextSibling and PreviousSibling, and every other direction falls to the default branch, which returns null. FirstChild and LastChild are therefore always null, even when GetEmbeddedFragmentRoots returns an array with a calculator provider in it. A client that descends by navigation sees an empty pane, while a client that asks for the embedded roots sees a child.

The second is between GetEmbeddedFragmentRoots and GetFocus. The former returns from inside its loop at the first NumericEditCalculator, so its array never holds more than one entry. The latter goes through all the controls and returns the provider of whichever calculator contains focus. With two calculators and focus in the second, GetFocus returns an element that the pane does not list among its roots. The pane probably holds only one calculator in normal use, but GetFocus is already written for several, and the two methods should not differ on what counts as a child.

The third is in the sibling lookup. The while loop stops either at the pane's own index or at the length of the owner's array, and nothing afterwards tells the two outcomes apart. NextSibling survives this by accident, because index + 1 is then past the end and the length check returns null. PreviousSibling only checks that index is above 0, so a failed search returns the last entry of the array. Suppose the owner reports [A, B] and the pane is not among them: index ends at 2, NextSibling gives null, and PreviousSibling gives B, although the pane has no position beside B at all. Whether the owner leaves the pane out at times, for example while the drop-down is closed, still has to be checked, but the lookup should not invent a sibling in that case.

For the sibling case I move the search into a GetSibling method that takes an offset of 1 or -1. If the search reaches the end of the array, it returns null before any offset is applied. With [A, B] both directions now give null. With [A, this] the index is 1, so PreviousSibling still gives A and NextSibling still gives null, exactly as before. I keep the loop and its reference comparison instead of a library search, since a library search would go through Equals, and identity is what matters here.

For the children I make GetEmbeddedFragmentRoots collect every NumericEditCalculator into a list, in the order of Controls, and return it as an array. The alternative is to make GetFocus stop at the first calculator as well. That would make the methods agree, but it would hide real keyboard focus from the client, which is a worse answer than a longer child list. With one calculator the array still has one entry, and with none it is still empty, so only a pane with several calculators reports something different.

FirstChild and LastChild then read from that same array, so navigation cannot drift from the reported roots. With a single calculator, both directions return its provider where they return null today. With two, FirstChild gives the first and LastChild the second. With none, FirstChild asks for index 0 and LastChild for index -1, and both are out of range. A small GetFragmentAt helper returns null for any index outside the array, and GetSibling uses it too, so the range check exists in one place. Directions outside the five named ones still fall to the default branch and return null.

Hit testing loops over GetEmbeddedFragmentRoots, so it follows the longer list without any change to its code: a point over a second calculator now finds that calculator instead of null. If two calculators overlap, the one earlier in Controls wins, which is also the one in front in Windows Forms z-order. A point on the pane but outside every calculator still returns null, which UI Automation accepts as an answer, so I leave that alone.

One side effect is that Navigate no longer asks the owner for its roots before it looks at the direction. Parent returns FragmentRoot directly, and the child directions never touch the owner's array. The results for Parent are the same; it just stops depending on a list it has no use for. DropDownCalculator constructs this provider by passing itself, and the constructor and the public signatures keep their shape, so that code needs no change.

Several comments would become false and have to follow the behaviour. The header says that the only child is the first calculator, the hit-test comment speaks of a single numeric calculator, and the GetFocus comment contrasts itself with GetEmbeddedFragmentRoots. I reword all three. What I would still check by hand with an inspection tool is that the calculator does not appear twice under the pane, because the default window providers can also contribute child windows.

A test should pin down the agreement between the methods. With one calculator, FirstChild and LastChild should both be the single entry of GetEmbeddedFragmentRoots, and with none both should be null. With two calculators and focus in the second, the result of GetFocus should be found in the reported roots and equal LastChild. For siblings, an owner whose roots omit the pane should give null in both directions, and an owner reporting [A, this, B] should give A and B.

@@ -1,9 +1,10 @@
 /*
  * Exposes the drop-down calculator host to UI Automation as a Pane fragment root with no control
- * patterns. Its only child is the provider of the first NumericEditCalculator among its controls,
- * and that calculator also answers focus and hit-test queries. Its own fragment root is the owner
- * control's provider, whose embedded roots are searched to find this pane's siblings.
+ * patterns. Its children are the providers of the NumericEditCalculators among its controls, and
+ * child navigation, focus and hit-test queries all answer with one of them. Its own fragment root
+ * is the owner control's provider, whose embedded roots are searched to find this pane's siblings.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -36,45 +37,62 @@
 
   public override IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
   {
-    // Stops at the first NumericEditCalculator found, so at most one child is reported; with none,
-    // the array is empty.
+    // Reports every NumericEditCalculator in the order of Controls, so that each element GetFocus
+    // can return is also a child of this pane; with none, the array is empty.
+    List<IRawElementProviderSimple> children = new List<IRawElementProviderSimple>();
     foreach (object control in this.calculator.Controls)
     {
       if (control is NumericEditCalculator numericEditCalculator)
-        return new IRawElementProviderSimple[1]
-        {
-          (IRawElementProviderSimple) numericEditCalculator.UiaElement
-        };
+        children.Add((IRawElementProviderSimple) numericEditCalculator.UiaElement);
     }
-    return new IRawElementProviderSimple[0];
+    return children.ToArray();
   }
 
   public override IRawElementProviderFragment Navigate(NavigateDirection direction)
   {
-    IRawElementProviderSimple[] embeddedFragmentRoots = this.FragmentRoot.GetEmbeddedFragmentRoots();
-    int index = 0;
-    // Locates this pane in the owner's roots. With roots [A, this], index is 1, so PreviousSibling
-    // is A and NextSibling is null.
-    while (index < embeddedFragmentRoots.Length && embeddedFragmentRoots[index] != this)
-      ++index;
     switch (direction)
     {
       case NavigateDirection.Parent:
         return this.FragmentRoot;
       case NavigateDirection.NextSibling:
-        return embeddedFragmentRoots.Length <= index + 1 ? (IRawElementProviderFragment) null : (IRawElementProviderFragment) embeddedFragmentRoots[index + 1];
+        return this.GetSibling(1);
       case NavigateDirection.PreviousSibling:
-        return index <= 0 ? (IRawElementProviderFragment) null : (IRawElementProviderFragment) embeddedFragmentRoots[index - 1];
+        return this.GetSibling(-1);
+      case NavigateDirection.FirstChild:
+        return GetFragmentAt(this.GetEmbeddedFragmentRoots(), 0);
+      case NavigateDirection.LastChild:
+        IRawElementProviderSimple[] children = this.GetEmbeddedFragmentRoots();
+        return GetFragmentAt(children, children.Length - 1);
       default:
         return (IRawElementProviderFragment) null;
     }
   }
 
+  private IRawElementProviderFragment GetSibling(int offset)
+  {
+    IRawElementProviderSimple[] embeddedFragmentRoots = this.FragmentRoot.GetEmbeddedFragmentRoots();
+    int index = 0;
+    // Locates this pane in the owner's roots. With roots [A, this], index is 1, so offset -1 gives
+    // A and offset 1 gives null.
+    while (index < embeddedFragmentRoots.Length && embeddedFragmentRoots[index] != this)
+      ++index;
+    // A pane that the owner does not report has no position among its roots, hence no siblings.
+    if (index == embeddedFragmentRoots.Length)
+      return (IRawElementProviderFragment) null;
+    return GetFragmentAt(embeddedFragmentRoots, index + offset);
+  }
+
+  // Returns null for an index outside the array.
+  private static IRawElementProviderFragment GetFragmentAt(IRawElementProviderSimple[] roots, int index)
+  {
+    return index < 0 || index >= roots.Length ? (IRawElementProviderFragment) null : (IRawElementProviderFragment) roots[index];
+  }
+
   // The form is the root of its calculator's fragment (the calculator's provider reads its siblings from it).
   public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
   {
-    // Tests each child's screen rectangle, so only the numeric calculator can be hit and a point
-    // outside it returns null.
+    // Tests each child's screen rectangle, so only a numeric calculator can be hit and a point
+    // outside all of them returns null.
     foreach (IRawElementProviderFragment child in this.GetEmbeddedFragmentRoots())
     {
       if (child.BoundingRectangle.Contains(x, y))
@@ -87,8 +105,8 @@
   {
     foreach (object control in this.calculator.Controls)
     {
-      // Unlike GetEmbeddedFragmentRoots, this checks every NumericEditCalculator, and one counts
-      // only if ContainsFocus says it or a control inside it holds keyboard focus.
+      // Checks the same NumericEditCalculators that GetEmbeddedFragmentRoots reports, but one
+      // counts only if ContainsFocus says it or a control inside it holds keyboard focus.
       if (control is NumericEditCalculator numericEditCalculator && numericEditCalculator.ContainsFocus)
         return (IRawElementProviderFragment) numericEditCalculator.UiaElement;
     }
